Saving an INI file damages the comments in it. A line starting with a semicolon is taken for a key, so it comes back with an equals sign attached and also turns up among the section's keys. Identical comment lines collapse into one, and anything above the first section header vanishes. People annotate these files by hand, so one changed setting should not spoil their notes. Semicolon lines should survive loading and saving word for word, next to the entry or section they belong to, and should no longer count as keys. Files without such lines must be saved exactly as today.

The loader knows two kinds of line. A trimmed line that starts with an opening bracket and ends with a closing one is a header, and every other non-empty line is a key, split at the first equals sign or given an empty value when there is none. The comment beside the split says so outright: no comment syntax is recognised, and ;note is stored as a key with an empty value. That is the root of the problem.

The damage appears in Save, which rebuilds the file purely from memory. For each section it writes the header, then each key, an equals sign and the value, then a blank line. A comment that was taken in as a key therefore goes out as ;note= and no longer matches what the user typed. Since any save rewrites everything, changing one setting is enough to touch every remark in the file.

Two further losses follow from the same model. Keys live in a dictionary, so two identical separator lines in one section become one entry and only one is written back. And while Section is still null nothing can be stored, so a banner above the first header is read, discarded and then missing from the rewritten file. The main form assigns preferences such as AutoCloseWindow straight from its controls, so ordinary use probably reaches Save often.

Take a file with the banner "; Exchange setup", a blank line, [SETTINGS], "; set while testing", ManualRun=True, ";PauseOnEnd=True", a blank line and [STEPS]. Today the banner disappears, "; set while testing" is written as "; set while testing=", and ;PauseOnEnd=True survives only because it happens to look like a pair. With the new behaviour all of those lines come back as they were, in the same order, and the only key in SETTINGS is ManualRun.

A smaller example shows why looking like a pair is no protection. "; a = b" is split into the key "; a" and the value "b", both trimmed, and is saved as "; a=b". Once the loader sets the raw line aside before any splitting, it is saved as "; a = b". I keep the untrimmed line rather than the trimmed one, so indentation in front of the semicolon survives too.

The cheapest remedy would be to leave comments in the key dictionary and have Save omit the equals sign for keys that start with a semicolon. I reject that because repeated lines would still collapse, the banner would still be lost, and comments would still be handed out as keys. Code that walks the keys of a section probably expects each one to mean something, so comments need storage of their own.

The other obvious route is an ordered list of raw lines per section, blanks included, that Save replays. It keeps more of the layout, but it behaves badly when a new key arrives. A remark introducing the next section would sit at the end of the current one, and the new key would be placed beneath it, which makes the remark appear to describe the wrong thing. It would also change how files without comments are spaced, and those should come out the same as today.

So I attach each comment to what it belongs to. Lines above a key go with that key, lines directly above a header go with that section, and lines that close a section stay at its end. Comments outside any section go to a list on INIFile that is written at the top, followed by a blank line. A key that is set for the first time then lands after the existing keys and before the closing comments, and nothing else moves.

The delicate decision is what to do with comments found between the last key of one section and the next header. A blank line settles it: comments with a blank line after them end the current section, and comments that touch the header introduce the next. While loading I hold unplaced lines in a pending list together with a count of how many have already been closed off by a blank. In the first example ;PauseOnEnd=True is closed by the blank and stays in SETTINGS, which is where someone reviving that entry needs it.

Without a blank line the choice is a guess. Given [ACTIONS], "; old flag" and [STEPS] on consecutive lines, the comment goes with STEPS, and the saved file has a blank line before it. That is the more common way to write such a remark, the text is intact either way, and a second load and save gives the same result. Blank lines in general are still normalised to one after each section, as now, so I make no promise about spacing inside a section.

The pending list also has to cope with lines that store nothing. A key line outside any section, or one with an empty key, makes WriteValueToSection return false, and in that case the comments simply stay pending until something takes them. An empty header [] behaves alike: closed comments go to the section before it, the others wait for the next valid header or the end of the file. A repeated header or key reuses the existing entry, so its comments are appended to those already held.

Only a leading semicolon counts. I leave the hash sign alone, because a line such as #note may be a genuine key in some file, and today it is readable as one. The price is that an entry whose key really begins with a semicolon can no longer be read back after a save; I think that is right for this format, but it deserves a quick check that no caller writes such a key. Lines that earlier saves already turned into ;note= stay as they are, since nothing tells them apart from text the user meant.

Clear has to drop the top comments along with the sections, otherwise a reload would duplicate the banner. The remaining comments live on the section objects and go away with them. For key comments I use the same case-insensitive comparer as for the data, so a key found in another casing still finds its remarks. The new members of INISection are internal, because no outside code has any business with them yet, and the existing public fields keep their types and meaning.

Tests should pin down a full round trip of the first example, line by line, and a second round trip that changes nothing further. Beyond that I want two identical comments in one section, a file holding only comments, a comment after the last key at the end of the file, and a new key written to a section that has closing comments. GetKeys should return no semicolon line. A file without comments, with uneven blank lines, should be checked against today's output so that the normalisation stays put.

@@ -682,10 +682,41 @@
         /// </summary>
         public Dictionary<string, string> Data;
 
+        /// <summary>
+        /// Comment lines written directly above the section header.
+        /// </summary>
+        internal List<string> HeaderComments = new List<string>();
+
+        /// <summary>
+        /// Comment lines written after the last key of the section.
+        /// </summary>
+        internal List<string> EndComments = new List<string>();
+
+        /// <summary>
+        /// Comment lines written directly above a key. Keys are matched as in Data.
+        /// </summary>
+        private Dictionary<string, List<string>> _KeyComments;
+
         public INISection(string Name)
         {
             this.Name = Name;
             Data = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            _KeyComments = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the modifiable list of comment lines above the key, creating an empty one on
+        /// first use. Key must already be trimmed.
+        /// </summary>
+        internal List<string> GetKeyComments(string Key)
+        {
+            List<string> Comments;
+            if (!_KeyComments.TryGetValue(Key, out Comments))
+            {
+                Comments = new List<string>();
+                _KeyComments.Add(Key, Comments);
+            }
+            return Comments;
         }
     }
 
@@ -705,6 +736,12 @@
         private bool _LoadFailed;
 
         /// <summary>
+        /// Comment lines that belong to no section, such as a banner above the first header. Save
+        /// writes them at the top of the file.
+        /// </summary>
+        private List<string> _TopComments = new List<string>();
+
+        /// <summary>
         /// Plný obsah INI souboru
         /// </summary>
         private Dictionary<string, INISection> SectionList;
@@ -741,6 +778,25 @@
                 Section.Data = null;
             }
             SectionList.Clear();
+            _TopComments.Clear();
+        }
+
+        /// <summary>
+        /// Returns the list for comments that close the given section, or the top of the file when
+        /// Section is null.
+        /// </summary>
+        private List<string> GetEndComments(INISection Section)
+        {
+            return Section != null ? Section.EndComments : _TopComments;
+        }
+
+        /// <summary>
+        /// Moves the first Count lines of Source to the end of Target.
+        /// </summary>
+        private static void MoveComments(List<string> Source, int Count, List<string> Target)
+        {
+            Target.AddRange(Source.GetRange(0, Count));
+            Source.RemoveRange(0, Count);
         }
 
         /// <summary>
@@ -770,19 +826,35 @@
                     string Key;
                     string Value;
 
+                    // Comment lines whose place is not known yet. The first ClosedCount of them are
+                    // followed by a blank line, so at a header they end the current section; the
+                    // others introduce the new one.
+                    List<string> Pending = new List<string>();
+                    int ClosedCount = 0;
+
                     foreach (string Line in Lines)
                     {
                         TrimLine = Line.Trim();
+                        if (TrimLine.StartsWith(";"))
+                        {
+                            // Kept untrimmed, so Save writes it back exactly as it was.
+                            Pending.Add(Line);
+                        }
                         // A header such as [ Shop ] gives section Shop. A later duplicate header
                         // reuses the same section, merging its keys.
-                        if (TrimLine.StartsWith("[") && TrimLine.EndsWith("]"))
+                        else if (TrimLine.StartsWith("[") && TrimLine.EndsWith("]"))
                         {
                             string SectionKey = TrimLine.Substring(1, TrimLine.Length - 2).Trim();
+                            MoveComments(Pending, ClosedCount, GetEndComments(Section));
+                            ClosedCount = 0;
                             // An empty header [] sets Section to null, so the key lines after it
-                            // are dropped until the next valid header. Lines before the first
+                            // are dropped until the next valid header. Key lines before the first
                             // header are dropped the same way.
                             if (SectionKey.Length > 0)
+                            {
                                 Section = GetOrCreateSection(SectionKey);
+                                MoveComments(Pending, Pending.Count, Section.HeaderComments);
+                            }
                             else
                                 Section = null;
                         }
@@ -790,8 +862,8 @@
                         {
                             if (TrimLine.Length > 0)
                             {
-                                // Splits at the first '=', so A=b=c gives key A and value b=c. No
-                                // comment syntax is recognised: a line such as ;note is stored as
+                                // Splits at the first '=', so A=b=c gives key A and value b=c. Only
+                                // a leading ';' marks a comment: a line such as #note is stored as
                                 // a key with an empty value.
                                 int SeparatorPos = TrimLine.IndexOf('=');
                                 if (SeparatorPos >= 0)
@@ -806,10 +878,19 @@
                                 }
                                 // Trims key and value. A repeated key overwrites the earlier
                                 // value, so the last occurrence wins.
-                                WriteValueToSection(Section, Key, Value);
+                                if (WriteValueToSection(Section, Key, Value))
+                                {
+                                    MoveComments(Pending, Pending.Count, Section.GetKeyComments(Key.Trim()));
+                                    ClosedCount = 0;
+                                }
                             }
+                            else
+                                ClosedCount = Pending.Count;
                         }
                     }
+
+                    // Comments at the end of the file close the last section.
+                    MoveComments(Pending, Pending.Count, GetEndComments(Section));
 
                     Ret = true;
                 }
@@ -835,17 +916,27 @@
             if (_LoadFailed)
                 return Ret;
 
-            // Each section becomes its header, its key=value lines and a blank line. A section
-            // with no keys is still written as a bare header.
+            // Each section becomes its header, its key=value lines and a blank line, with the
+            // loaded comments in their places. A section with no keys still gets its header.
             List<string> Lines = new List<string>();
 
+            // The blank line keeps these comments apart from those of the first section.
+            if (_TopComments.Count > 0)
+            {
+                Lines.AddRange(_TopComments);
+                Lines.Add("");
+            }
+
             foreach (INISection Section in SectionList.Values)
             {
+                Lines.AddRange(Section.HeaderComments);
                 Lines.Add("[" + Section.Name + "]");
                 foreach (string key in Section.Data.Keys)
                 {
+                    Lines.AddRange(Section.GetKeyComments(key));
                     Lines.Add(key + "=" + Section.Data[key]);
                 }
+                Lines.AddRange(Section.EndComments);
                 Lines.Add("");
             }
 
